The search screen's status label misreports what is happening. After one search ends with "No results found.", the next search shows that same text while it is still waiting, because the "Searching..." text is never restored. A failed request or an unreachable server is also reported as "No results found.", which tells users their query matched nothing when it was never answered. Clicking Search twice can let a late answer to the older query overwrite the newer results. Each search should show "Searching...", report failures as failures rather than empty results, and only the latest search should decide what the list and the label show.

Today GetSearchResult turns the wait label on and asks for startup info. The success callback starts SendQuery with the server URL, and the failure callback is HandleDeserializationError. SendQuery posts the query, waits for the request and hands request.downloadHandler.text straight to OnGetSearchResult. That method runs JsonUtils.Deserialize, which ends in HandleDeserializationSuccess or HandleDeserializationError. The error handler turns the label on and writes "No results found." into it. The success handler writes that same text when the list is empty and hides the label otherwise.

I see three separate flaws in this flow, and all of them come from one gap: the controller does not track a search as a unit with its own outcome. The first is the label text. GetSearchResult only calls SetActive(true) and never sets the text. The host sets "Searching..." once when it builds the screen, but the first empty or failed search overwrites it with "No results found.", and nothing restores it. From then on, every search shows "No results found." while it waits, before any answer has come back.

The second flaw is that failures are reported as empty results. A failed startup lookup goes to HandleDeserializationError. A transport failure or an error status from the server also produces a body, such as an error page or an empty string. SendQuery never checks the request's error, so that body goes into the deserializer, and the deserializer's error callback shows "No results found." too. The user cannot tell "your query matched nothing" apart from "your query was never answered", and the old cells from the previous search stay on screen under that message.

The third flaw is overlapping searches. Nothing stops a second click while the first request is in flight. Each click starts its own coroutine, and whichever answer arrives last wins. If the older query is slower, the list ends up showing results for text that is no longer in the field.

To fix the third flaw, I number the searches. A private int counts searches, GetSearchResult increments it and captures the value, and every later step checks that value against the current one. A small IsCurrentSearch helper does the comparison. The startup callback only starts the coroutine if the search is still current. SendQuery stops after the request completes if a newer search has begun. The JSON success and failure callbacks are wrapped in lambdas that check again, in case JsonUtils.Deserialize calls back asynchronously. I prefer this to keeping the Coroutine handle and calling StopCoroutine. The startup lookup comes before the coroutine, so there is a window where no coroutine exists yet to stop, and a stopped coroutine would also leave its request running for nothing. The counter covers every stage the same way. I also read searchQuery.text once at click time and pass it into SendQuery. Before, it was read when the coroutine started, after the startup lookup, so it could pick up text typed in between.

For the label, I route every state through one ShowStatus method driven by a private SearchStatus enum: Searching, Finished, NoResults, Failed and Unreachable. The texts become private constants. "Searching..." matches what the host already sets, and "No results found." is unchanged for genuinely empty answers. I add "Search failed. Please try again." for a request error or an unreadable response, and "Could not reach the search server." for a failed startup lookup, because in that case no query was sent at all. Putting the texts in one switch keeps the label from drifting again the way it does now, with SetActive and text assignments spread over three methods.

For failures, SendQuery now checks request.error and only passes the body on when it is empty. I use the error string on purpose, not the result enum or the isNetworkError and isHttpError flags. Those members differ between Unity versions, while error exists on every version and is filled in for both transport and HTTP status failures. A failure goes to a new HandleSearchFailure(search, status), which replaces HandleDeserializationError. It ignores stale searches, clears the list, and shows the given status. Clearing is deliberate. Leaving the previous query's cells under "Search failed." would look like an answer to the new query. The removal loop moves into ClearResults, so the success path and the failure path destroy cells the same way, and its comment about Destroy taking effect at the end of the frame moves with it. The file's header comment and the comment in GetSearchResult describe the old "error shows the no-results message" behaviour, so I rewrite both.

Here is a concrete case. Suppose a search for "zzz" returns an empty EntryHeaders list, and the user then searches "slots". Under the present lines, the label reads "No results found." during the whole "slots" request and is hidden only when the results arrive. Under the new lines, it reads "Searching..." from the click until the results arrive, then it is hidden and the cells appear.

A second case is a server that answers with an HTTP 500 and an HTML page. Today the HTML reaches JsonUtils.Deserialize, fails to parse, and the label says "No results found.", with any earlier cells still listed. With the change, request.error is non-empty, so the body is never parsed. The list is cleared and the label says "Search failed. Please try again." If the startup lookup itself fails, the label says "Could not reach the search server." instead of "No results found."

For the overlap, suppose the user clicks Search with "a", then again with "ab". Those searches get numbers 1 and 2. If the answer for "a" arrives after the one for "ab", today it replaces the "ab" cells. Now SendQuery for search 1 finds that the current number is 2 and stops before parsing, so the "ab" cells stay.

The edge cases are limited. A response whose EntryHeaders key is missing still deserializes to the empty list and shows "No results found.", as before. A Game entry without a ContentItem behaves as it does today, and I leave it alone because it is outside this purpose. Successful searches still hide the label, destroy the old cells and add the new ones in the same order. The public surface stays the same: GetSearchResult, AddSearchItem, the inspector fields and the nested JSON types keep their names and shapes, so the host wiring and the tests that compare against SearchController.EntryType are unaffected. The request format, the path and the query body are unchanged, so nothing changes on the server side.

Tests should pin down four things. The label text is "Searching..." while a second search is in flight after an empty one. A failing request shows the failure text and leaves no cells. An empty answer still shows "No results found." and activates the label. A late response to a superseded search does not change the cells of the newer one.

@@ -1,8 +1,10 @@
 /*
  * Sends a text search to the server and lists the results as cells. GetSearchResult fetches
- * startup info to learn the server URL, then posts the query in a coroutine. The response text
- * goes to a JSON deserializer: success replaces the result cells, and error shows the no-results
- * message. The nested classes describe the JSON shape, mapping property names with JsonProperty
+ * startup info to learn the server URL, then posts the query in a coroutine. Only the most
+ * recent search may change the list: answers to earlier searches are dropped. A request that
+ * fails or a response that cannot be read clears the list and shows a failure message; a
+ * readable response replaces the result cells, and an empty one shows the no-results message.
+ * The nested classes describe the JSON shape, mapping property names with JsonProperty
  * and reading entry types as strings.
  */
 using System;
@@ -126,6 +128,27 @@
             Simple
         }
 
+        /// <summary>
+        /// States of the wait label during and after a search
+        /// </summary>
+        private enum SearchStatus
+        {
+            Searching,
+            Finished,
+            NoResults,
+            Failed,
+            Unreachable
+        }
+
+        // Texts shown in the wait label for each stage of a search.
+        private const string SearchingText = "Searching...";
+        private const string NoResultsText = "No results found.";
+        private const string FailedText = "Search failed. Please try again.";
+        private const string UnreachableText = "Could not reach the search server.";
+
+        // Number of the most recent search; answers carrying an older number are ignored.
+        private int currentSearch;
+
         // Set in inspector
         public InputField searchQuery;
         public Text waitMessage;
@@ -147,22 +170,48 @@
         /// </summary>
         public void GetSearchResult()
         {
-            // Shows the wait message and sends the query; the answer goes to OnGetSearchResult.
-            waitMessage.gameObject.SetActive(true);
+            // Each search gets a new number so that a late answer to an earlier search cannot
+            // replace the results or the message of this one. The query text is taken now, at
+            // the time of the request.
+            int search = ++currentSearch;
+            string query = searchQuery.text;
+            ShowStatus(SearchStatus.Searching);
             // Startup info is fetched first because the server URL comes from it; a failure there
-            // goes to the same handler, which shows "No results found."
-            NativeStartupHelper.GetStartupInfo(startupInfo => StartCoroutine(SendQuery(startupInfo.serverUrl)), HandleDeserializationError);
-        }
-
-
-        private IEnumerator SendQuery(string serverUrl)
+            // means the server cannot be reached at all.
+            NativeStartupHelper.GetStartupInfo(
+                startupInfo =>
+                {
+                    if (IsCurrentSearch(search))
+                    {
+                        StartCoroutine(SendQuery(startupInfo.serverUrl, query, search));
+                    }
+                },
+                errorMessage => HandleSearchFailure(search, SearchStatus.Unreachable));
+        }
+
+
+        private IEnumerator SendQuery(string serverUrl, string query, int search)
         {
             // The path is appended directly to serverUrl, so the URL needs a trailing slash. The
             // body is "query=" plus the percent-encoded text, e.g. "a b" becomes "query=a%20b".
-            var request = UnityWebRequest.Post(serverUrl + "mc/search", "query=" + Uri.EscapeDataString(searchQuery.text));
+            var request = UnityWebRequest.Post(serverUrl + "mc/search", "query=" + Uri.EscapeDataString(query));
             yield return request.SendWebRequest();
-            // The downloaded text is passed straight to the JSON step once the request completes.
-            OnGetSearchResult(request.downloadHandler.text);
+
+            if (!IsCurrentSearch(search))
+            {
+                // A newer search has started; its own request will update the list.
+                yield break;
+            }
+
+            // A transport error or an HTTP error status means the body is not a search result, so
+            // it is reported as a failure instead of being handed to the JSON step.
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                HandleSearchFailure(search, SearchStatus.Failed);
+                yield break;
+            }
+
+            OnGetSearchResult(request.downloadHandler.text, search);
         }
 
        
@@ -170,9 +219,20 @@
         /// Handle server response
         /// </summary>
         /// <param name="data"></param>
-        private void OnGetSearchResult(string data)
-        {
-            JsonUtils.Deserialize<SearchResult>(data, HandleDeserializationSuccess, HandleDeserializationError);
+        /// <param name="search"></param>
+        private void OnGetSearchResult(string data, int search)
+        {
+            // The number is checked again in the callbacks in case they arrive after a newer
+            // search has started.
+            JsonUtils.Deserialize<SearchResult>(data,
+                searchResult =>
+                {
+                    if (IsCurrentSearch(search))
+                    {
+                        HandleDeserializationSuccess(searchResult);
+                    }
+                },
+                errorMessage => HandleSearchFailure(search, SearchStatus.Failed));
         }
 
 
@@ -184,24 +244,10 @@
         {
             // An empty list reuses the wait label to show the no-results message; otherwise the
             // label is hidden.
-            if (searchResult.entryHeaders.Count == 0)
-            {
-                waitMessage.gameObject.SetActive(true);
-                waitMessage.text = "No results found.";
-            }
-            else
-            {
-                waitMessage.gameObject.SetActive(false);
-            }
+            ShowStatus(searchResult.entryHeaders.Count == 0 ? SearchStatus.NoResults : SearchStatus.Finished);
 
             // Remove cells left from a previous search before adding the new ones.
-            foreach (var oldCell in this.searchResult.GetComponentsInChildren<SearchResultCell>(true))
-            {
-                // Destroy takes effect at the end of the frame, but the old cells were collected
-                // before the new ones are added, and the include-inactive lookup finds hidden
-                // cells too.
-                Destroy(oldCell.gameObject);
-            }
+            ClearResults();
 
             foreach (var entryHeader in searchResult.entryHeaders)
             {
@@ -222,13 +268,76 @@
 
 
         /// <summary>
-        /// Handle the de-serialisation error
-        /// </summary>
-        /// <param name="errorMessage"></param>
-        private void HandleDeserializationError(string errorMessage)
-        {
-            waitMessage.gameObject.SetActive(true);
-            waitMessage.text = "No results found.";
+        /// Handle a search that could not be completed
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="status"></param>
+        private void HandleSearchFailure(int search, SearchStatus status)
+        {
+            if (!IsCurrentSearch(search))
+            {
+                return;
+            }
+
+            // Cells from an earlier query would look like answers to this one, so they go.
+            ClearResults();
+            ShowStatus(status);
+        }
+
+
+        /// <summary>
+        /// Whether the given search is still the most recent one
+        /// </summary>
+        /// <param name="search"></param>
+        private bool IsCurrentSearch(int search)
+        {
+            return search == currentSearch;
+        }
+
+
+        /// <summary>
+        /// Remove all result cells
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (var oldCell in searchResult.GetComponentsInChildren<SearchResultCell>(true))
+            {
+                // Destroy takes effect at the end of the frame, but the old cells are collected
+                // before any new ones are added, and the include-inactive lookup finds hidden
+                // cells too.
+                Destroy(oldCell.gameObject);
+            }
+        }
+
+
+        /// <summary>
+        /// Show the wait label for the given search state
+        /// </summary>
+        /// <param name="status"></param>
+        private void ShowStatus(SearchStatus status)
+        {
+            switch (status)
+            {
+                case SearchStatus.Searching:
+                    waitMessage.text = SearchingText;
+                    waitMessage.gameObject.SetActive(true);
+                    break;
+                case SearchStatus.NoResults:
+                    waitMessage.text = NoResultsText;
+                    waitMessage.gameObject.SetActive(true);
+                    break;
+                case SearchStatus.Failed:
+                    waitMessage.text = FailedText;
+                    waitMessage.gameObject.SetActive(true);
+                    break;
+                case SearchStatus.Unreachable:
+                    waitMessage.text = UnreachableText;
+                    waitMessage.gameObject.SetActive(true);
+                    break;
+                default:
+                    waitMessage.gameObject.SetActive(false);
+                    break;
+            }
         }
 
 
